The repository tests can only be pointed at Entity Framework by editing the hard-coded `orm` field and rebuilding. That makes it awkward to run the same suite against both ORMs, for example in two build steps, and easy to commit the field in the wrong state by accident.

A run should be able to choose the ORM from outside through an environment variable, `POLICY_TEST_ORM`. When it is unset or empty, the field's default applies as it does today. The existing exact-match-or-NHibernate rule must stay. Tests should confirm that the chosen repository really is the one in use and that a misspelled name still falls back.

Today `InitContext` runs before every test. It calls `NHSessionFactory.Init()` and then compares the private `orm` field with the literal "EntityFramework". On an exact match it builds `DataAccess.EntityFramework.PolicyRepository`; for anything else it builds `DataAccess.NHibernate.PolicyRepository`. The field is initialised to "NHibernate", and nothing else ever assigns it. The only way to exercise the Entity Framework repository is to change the source. The suite's whole point is to show that both repositories answer the same queries, so the selection belongs outside the code.

An environment variable is the lightest outside channel. It needs nothing from the test framework beyond what the file already uses, and `Environment.GetEnvironmentVariable` comes from the base library. It only requires `using System;` next to the existing System usings. A run settings file or a `TestContext` property would also work, but both need extra plumbing and configuration files. A variable is also what a build script can set most easily per step.

I keep the field as the default rather than removing it. Someone who edits it locally still gets the behaviour they expect, and an unset variable leaves the run exactly as it is now. A variable that is set but empty is treated the same as an unset one, so `string.IsNullOrEmpty` decides whether the override applies. I call the variable `POLICY_TEST_ORM` and declare it once as a constant, so the name lives in one place and the doc comment can refer to it.

I split `InitContext` into two small helpers. `SelectedOrm()` returns the variable's value when it is non-empty and otherwise the field. A static `CreateRepository(string)` holds the same comparison and the same two constructors as today. `InitContext` still calls `NHSessionFactory.Init()` first and then assigns `repository = CreateRepository(SelectedOrm())`. The existing comment about the session factory being initialised even for Entity Framework stays true. Because `CreateRepository` takes the name as a parameter, a test can call it with any value without touching process state.

The matching rule does not change. Only the exact string "EntityFramework" selects Entity Framework. The doc comment on the field already promises that a misspelling falls back to NHibernate, and I keep that contract. I do not trim or lower-case the variable's value. "entityframework" or "EntityFramework " therefore still yields NHibernate. This is the one surprising case for someone setting the variable by hand, so I pin it with a test rather than loosen the rule.

Some examples. With the variable unset, `SelectedOrm()` returns "NHibernate" from the field and the NHibernate repository is built, the same as today. With the variable set to "EntityFramework", it returns that value and the Entity Framework repository is built, which today is impossible without an edit. With "entityframework", the comparison fails and NHibernate is built, just as it would be if the field held that string today.

For tests, I add `Repository_Matches_Selected_Orm`. It asks `SelectedOrm()` which name was chosen and asserts with `Assert.IsInstanceOfType` that `repository` has the matching concrete type. If the variable is set in a run, this test proves the override reached the repository, instead of the data tests silently passing against the default ORM. I also add `Misspelled_Orm_Name_Falls_Back_To_NHibernate`. It calls `CreateRepository("entityframework")` and asserts that the result is the NHibernate repository. This fixes the documented fallback in a way that does not depend on the environment. Both tests use fully qualified type names, as the existing construction does. Otherwise `using DataAccess.NHibernate;` would make a bare `PolicyRepository` ambiguous to the reader.

One subtlety: `Repository_Matches_Selected_Orm` reads the variable again, after `InitContext` already read it. Between those two reads nothing in this file changes the environment, so both see the same value. A test that set the variable itself would have to restore it, and I avoid that by testing the fallback through the parameter instead.

No existing assertion changes. The data tests still run against whatever repository `InitContext` builds, and with no variable set that is the same NHibernate repository as before. The WCF tests create their own `PolicyServiceClient` and never use `repository`, so the selection does not affect them. Constructing the Entity Framework repository in the fallback test is not needed, because that test only ever constructs NHibernate, and the session factory is already initialised by then.

Finally, the header comment says the `orm` field picks the repository, and that is no longer the whole story. I amend it to say a non-empty `POLICY_TEST_ORM` overrides the field for the run. The field's own summary now calls it the default used when the variable is unset or empty, while keeping its sentence about exact matching and fallback.

@@ -2,12 +2,14 @@
  * Runs queries against a policy repository and a remote policy service and checks the rows
  * returned. Before each test, InitContext starts the NHibernate session factory and creates a
  * repository. The orm field picks whether that repository is the NHibernate or the Entity
- * Framework one. Each test builds a LiteQuery or a predefined PolicyQuery, runs it through FindBy,
+ * Framework one; a non-empty POLICY_TEST_ORM environment variable overrides that field for the
+ * run. Each test builds a LiteQuery or a predefined PolicyQuery, runs it through FindBy,
  * and asserts counts and Ids. Every test assumes the same stored data: three policies with Ids 1
  * to 3 and matching Numbers, each linked to a person, with motor policies carrying plate numbers.
  */
 namespace Test
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DataAccess.NHibernate;
@@ -24,8 +26,15 @@
     public class PolicyRepositoryTest
     {
         /// <summary>
-        /// Only the exact value "EntityFramework" selects the Entity Framework repository; any
-        /// other value, including a misspelling, falls back to NHibernate.
+        /// Name of the environment variable that, when set to a non-empty value, replaces the
+        /// default held in orm for the whole test run.
+        /// </summary>
+        private const string OrmVariable = "POLICY_TEST_ORM";
+
+        /// <summary>
+        /// Default ORM, used when the environment variable is unset or empty. Only the exact value
+        /// "EntityFramework" selects the Entity Framework repository; any other value, including a
+        /// misspelling, falls back to NHibernate. The same rule applies to the variable's value.
         /// </summary>
         private string orm = "NHibernate";
         private IPolicyRepository repository;
@@ -41,10 +50,36 @@
             // even when the Entity Framework repository is chosen.
             NHSessionFactory.Init();
 
-            if (orm == "EntityFramework")
-                repository = new DataAccess.EntityFramework.PolicyRepository();
-            else 
-                repository = new DataAccess.NHibernate.PolicyRepository();
+            repository = CreateRepository(SelectedOrm());
+        }
+
+        /// <summary>
+        /// Returns the ORM named by the environment variable when it is set and non-empty,
+        /// otherwise the default held in orm.
+        /// </summary>
+        private string SelectedOrm()
+        {
+            string fromEnvironment = Environment.GetEnvironmentVariable(OrmVariable);
+            return string.IsNullOrEmpty(fromEnvironment) ? orm : fromEnvironment;
+        }
+
+        private static IPolicyRepository CreateRepository(string name)
+        {
+            if (name == "EntityFramework")
+                return new DataAccess.EntityFramework.PolicyRepository();
+            else
+                return new DataAccess.NHibernate.PolicyRepository();
+        }
+
+        [TestMethod]
+        public void Repository_Matches_Selected_Orm()
+        {
+            // Proves that the ORM chosen for this run, by default or by environment variable, is
+            // the one the data tests actually query.
+            if (SelectedOrm() == "EntityFramework")
+                Assert.IsInstanceOfType(repository, typeof(DataAccess.EntityFramework.PolicyRepository));
+            else
+                Assert.IsInstanceOfType(repository, typeof(DataAccess.NHibernate.PolicyRepository));
         }
 
         [TestMethod]
@@ -444,5 +479,16 @@
             Assert.IsNotNull(serializedObj);
         }
 
+        [TestMethod]
+        public void Misspelled_Orm_Name_Falls_Back_To_NHibernate()
+        {
+            // Matching is exact, so a name differing only in case selects NHibernate, just as an
+            // unset variable does.
+            IPolicyRepository fallback = CreateRepository("entityframework");
+
+            Assert.IsNotNull(fallback);
+            Assert.IsInstanceOfType(fallback, typeof(DataAccess.NHibernate.PolicyRepository));
+        }
+
     }
 }
